The spike trap always warns the same way before it strikes: the glow blinks a fixed six times, 0.1 s apart, and this cannot be changed per trap. Level designers cannot make a trap flash longer or slower on an easy stretch, or strike with no warning at all on a hard one. The number of warning flashes and the time between toggles should be settable per trap in the inspector. The current look stays the default. Zero flashes must mean the trap strikes right away, while keeping its full off time between strikes.

Right now `Control` waits for `startDelay` and then runs a loop forever. Each pass starts with a `for` loop of exactly six iterations. Each iteration waits until `GameManager.GameTime` reaches `time`, moves `time` forward by 0.1 and toggles `glow.enabled`. After that come the sound, the birth animation, the armed phase of `actionDelay` and the death animation. Both the count and the spacing are literals in that loop, so every trap in every level blinks the same way.

The existing comment says why simply replacing the literal with a field is not enough. The first wait inside the toggle loop does two jobs. On later cycles `time` was set to `GameTime + actionDelay` after the death animation, so that first wait is also what gives the off phase its length. If the count could be zero, the loop body would never run. The trap would skip the off phase and fire again straight after `idle_off` began. So a zero-flash option needs the off-phase wait to stand on its own, outside the toggle loop.

The other fact the comment leans on is that six toggles leave the glow off. With an arbitrary toggle count, an odd number would leave the glow lit through the strike and into the next off phase. To rule that out by construction, I make the setting a count of flashes, meaning one on and one off each, and run twice that many toggles. The default of 3 flashes gives the same six toggles as today. The spacing becomes `warningInterval` with a default of 0.1f, so an unconfigured trap behaves exactly as before. That matters because traps are also built in code with `AddComponent<KolceKiller>()`, with only `anim` and `glow` assigned, and those must keep today's timing.

For the structure, I move the `startDelay` wait into the top of the `while (true)` loop as a single wait on `time`. On the first pass `time` is `GameTime + startDelay`, just as the separate wait before the loop used. On later passes it is the end of the off phase. Inside the toggle loop, the first wait then returns at once, because `time` has already been reached. The later waits space the toggles by the interval. This removes the duplicate pre-loop wait instead of adding a third, and one comment there covers both meanings of `time`.

I read the two fields at the top of each cycle, not once when the coroutine starts. A value changed in the inspector during play then takes effect on the next strike, without waiting for `LoadOnStart` to restart the coroutine. I clamp the values while reading them: negative flashes become 0, and a negative interval becomes 0. A negative interval would otherwise move `time` backwards and make the later waits pass instantly anyway, so clamping only makes that explicit. I also add `OnValidate` with the same clamps, so the inspector never shows a nonsense value. `OnValidate` runs only in the editor, though, and traps made in code never pass through it, so the clamp in `Control` is the one that really counts.

Here is an example with `startDelay` = 1 and `LoadOnStart` at game time 0. Today the glow toggles at 1.0, 1.1, 1.2, 1.3, 1.4 and 1.5, so it goes on, off, on, off, on, off. The sound and birth start right after the toggle at 1.5. With the defaults of 3 flashes and 0.1 the new lines give the same six toggles at the same times. With `warningFlashes` = 0, the top-of-loop wait ends at 1.0, no toggles happen, and birth starts at 1.0 with the glow never lit. With 1 flash and an interval of 0.25, the glow turns on at 1.0, turns off at 1.25, and birth starts at 1.25.

On a later cycle with zero flashes, the death animation ends, `time` becomes that moment plus `actionDelay` (2 by default) and the collider turns off. The loop top then waits the full two seconds before birth. That is the case the naive version gets wrong, and a test should pin it down: the gap between the end of death and the next birth stays `actionDelay` whatever the flash count is.

A zero interval with a non-zero count runs all toggles within the same frame. The glow ends off and nothing visible happens, which is a fair result for that setting. The even toggle count also keeps the invariant that `LoadOnStart` and `Start` rely on, namely that the glow is off outside the warning. So no extra `glow.enabled = false` is needed after the loop, and the default path stays free of any extra assignment.

Nothing outside the warning changes. The sound still plays right after the last toggle, the collider is still armed only after birth finishes, `OnTriggerEnter` is untouched, and `LoadOnStart` still stops the coroutine and resets to off before restarting. The public names `anim`, `glow`, `startDelay` and `actionDelay` keep their meaning, so code that builds traps by hand compiles and behaves as before.

The header comment describes the six toggles 0.1 s apart. It becomes false, so I reword it in terms of the two new settings. I also replace the in-loop comment about the first wait giving the off phase its length, since that job now belongs to the explicit wait at the loop top. Tests should check that the default timing matches the old one toggle for toggle, that zero flashes means no glow and an immediate strike after `startDelay`, that the off phase keeps its length with zero flashes, and that the glow is off whenever birth begins for any flash count.

@@ -1,6 +1,7 @@
 /*
- * Spike trap that cycles on game time. After startDelay the glow renderer toggles six times 0.1 s
- * apart, then the birth animation plays. Next the collider turns on for actionDelay, the death
+ * Spike trap that cycles on game time. After startDelay the glow renderer flashes warningFlashes
+ * times (each flash is one on and one off toggle, warningInterval apart; zero flashes strikes
+ * without warning), then the birth animation plays. Next the collider turns on for actionDelay, the death
  * animation plays and the collider turns off again. Control runs only after LoadOnStart, which
  * stops any running cycle and resets to the off state first. Any object entering the armed trigger
  * ends the run with CarDestroyed unless autopilot is on.
@@ -14,6 +15,10 @@
     public Animation anim;
     public Renderer glow;
     public float actionDelay = 2;
+    // Warning before each strike: how many times the glow flashes on and off, and the time
+    // between two toggles. The defaults give six toggles 0.1 s apart.
+    public int warningFlashes = 3;
+    public float warningInterval = 0.1f;
     public Sound sound = new Sound(AudioGroupID.LevelElement);
     public Sound explosion = new Sound(AudioGroupID.LevelElement);
 
@@ -22,26 +27,36 @@
         glow.enabled = false;
     }
 
+    void OnValidate()
+    {
+        warningFlashes = Mathf.Max(0, warningFlashes);
+        warningInterval = Mathf.Max(0f, warningInterval);
+    }
 
     IEnumerator Control()
     {
         float time = GameManager.GameTime + startDelay;
-        while (GameManager.GameTime < time)
-        {
-            yield return null;
-        }
         while (true)
         {
+            // On the first cycle time marks the end of startDelay; in later cycles it was set after
+            // the death animation, so this wait gives the off phase its actionDelay length even
+            // when there are no warning flashes.
+            while (GameManager.GameTime < time)
+            {
+                yield return null;
+            }
 
-            // In later cycles time was set after the death animation, so the first wait here gives
-            // the off phase its actionDelay length; six toggles leave the glow off again.
-            for (int i = 0; i < 6; i++)
+            // Read per cycle so changed settings apply to the next strike. Two toggles per flash
+            // always leave the glow off again.
+            int toggles = Mathf.Max(0, warningFlashes) * 2;
+            float interval = Mathf.Max(0f, warningInterval);
+            for (int i = 0; i < toggles; i++)
             {
                 while (GameManager.GameTime < time)
                 {
                     yield return null;
                 }
-                time += 0.1f;
+                time += interval;
                 glow.enabled = !glow.enabled;
 
             }
